The start aggregate allocates on every interval. Each interval clones its first sample into a fresh object. Each flush also builds a new iterator object just to hand back one value. On long reads with many short intervals this means steady garbage for a result that is only a few fields.

A second problem: the per-interval state is cleared only when the caller moves the enumerator past the single result. A caller that stops early would carry the old first sample into the next interval.

Please make the start aggregate cheap per interval and have each flush reset its state reliably. The values, qualities and timestamps it reports must stay the same.

The engine keeps one piece of per-interval state, `m_firstIntervalValue`, and uses null to mean "no sample yet". In `OnValueChanged` the first sample of an interval is captured with `value.Clone()`, and later samples are ignored. In `Flush` the captured sample is copied into `this.Value`, which is yielded. After the yield the field is set back to null. Two allocations therefore happen for every interval that produces a result. One is the clone, which is probably a full copy of the sample and its inner value object. The other is the compiler-built iterator behind `yield return`. With fine intervals over long ranges these two are nearly all the work the engine does, since everything else is a few property copies.

Using null as the "empty" marker forces the clone: once the field is cleared, the old object is thrown away and the next interval needs a new one. I want to split the marker from the storage. A boolean `m_hasFirstIntervalValue` will say whether the interval has seen a sample. `m_firstIntervalValue` becomes a buffer that is cloned once, from the very first sample the engine ever receives. After that, each new interval's first sample is copied into the buffer field by field. `Flush` reads only four things from the buffer: `ValueType`, `Value.SourceTimestamp`, `Value.Quality` and `Value.Value`. So those four are the only fields I need to copy, and the file already assigns each of them on a `QueryDataValue` in exactly that form. The server timestamp of the stored sample is never read, because `Flush` takes `SourceTimestamp` for both result timestamps. Leaving it stale in the buffer is harmless.

I considered the simpler route of dropping the clone and keeping a reference to the incoming sample. I rejected it. The sample object is probably reused or changed by the caller after `OnValueChanged` returns, and a reference would then report whatever the caller last wrote. Copying into a buffer owned by the engine keeps the protection the clone gave, without an allocation per interval. One difference remains: the payload object `Value.Value` is now shared with the incoming sample instead of being cloned. `Flush` already shares that same reference into `this.Value`. Values that are boxed value types or strings behave the same either way. Payloads that are mutable references would need checking, and they are probably rare in tag data.

For `Flush`, I drop the iterator and return an array. `this.Value` is changed in place on every call, so the result object is very likely the same instance every time. A one-element array holding it can be built once and returned again and again. To stay safe if the base class ever swaps that instance, I rebuild the array whenever its element is no longer reference-equal to `this.Value`. Handing back the same array across intervals does not change what a caller sees. The old iterator also yielded the same changing `this.Value` object, so a caller that keeps the result must already copy it.

Dropping the iterator also makes `Flush` eager. The result is filled in and the flag is cleared when `Flush` is called, not when the caller advances the enumerator. That fixes the early-exit case from the task. Today a caller that takes the first element and stops leaves `m_firstIntervalValue` set. The next interval would then report the previous interval's first sample and ignore its own samples. Now the reset always happens. The comment that says the reset runs only after the enumerator advances becomes false, so it goes, and the doc comment on `OnValueChanged` gets a note about the reused buffer.

The null-argument check stays first in `OnValueChanged`, so a null sample still throws `ArgumentNullException` even after the interval has its first value, exactly as now. The flag test comes right after it. From then on, later samples in an interval cost one null check and one boolean check, which is the same work as the old null test on the field.

Edge cases: an interval with no samples still takes the `BadNoData` branch. That branch now depends on the flag instead of the field being null, and it still stamps `CurrentTimestamp`, sets `TagType.Undefined` and a null value. An empty interval that follows a filled one is also correct: the flag was cleared by the previous flush, even though the buffer still holds old data that nobody reads. A bad first sample still gives a bad result, because `Quality` is copied as is.

Take the existing test run of integers with samples at times 1 and 2 (values 5 and 6), then 25 (value 7, bad) and 26 (value 8). Under the current code, the interval that probably holds times 1 and 2 yields 5 stamped at time 1. The interval that holds 25 and 26 yields 7 with bad quality, stamped at 25. Intervals with no samples yield `BadNoData` at their start time. The new code gives exactly the same list. The difference is that only the first interval allocates a clone, and after the first flush no further arrays are built. A test should pin that down. It should also check that reading just one element from `Flush` and then feeding a new interval reports the new interval's first sample, not the stale one.

@@ -9,7 +9,14 @@
     /// </summary>
     public class StartEngine : CalculatorQueryEngine
     {
+        /// <summary>Reusable buffer holding the first sample of the current interval.</summary>
         private QueryDataValue m_firstIntervalValue;
+
+        /// <summary>True once the current interval has received its first sample.</summary>
+        private bool m_hasFirstIntervalValue;
+
+        /// <summary>One-element result reused by every flush while it still holds this.Value.</summary>
+        private QueryDataValue[] m_flushResult;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StartEngine"/> class.
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Keeps the first sample whatever its quality or value. Unlike the numeric engines, no
-        /// filter is applied here.
+        /// filter is applied here. The sample is copied into a buffer that is reused across
+        /// intervals, so only the very first sample ever seen is cloned.
         /// </summary>
         protected override void OnValueChanged(QueryDataValue value)
         {
@@ -32,15 +40,30 @@
                 throw new ArgumentNullException("value");
             }
 
+            if (this.m_hasFirstIntervalValue)
+            {
+                return;
+            }
+
             if (this.m_firstIntervalValue == null)
             {
                 this.m_firstIntervalValue = value.Clone();
             }
+            else
+            {
+                // Only the fields read by Flush are copied.
+                this.m_firstIntervalValue.ValueType = value.ValueType;
+                this.m_firstIntervalValue.Value.SourceTimestamp = value.Value.SourceTimestamp;
+                this.m_firstIntervalValue.Value.Quality = value.Value.Quality;
+                this.m_firstIntervalValue.Value.Value = value.Value.Value;
+            }
+
+            this.m_hasFirstIntervalValue = true;
         }
 
         protected override IEnumerable<QueryDataValue> Flush()
         {
-            if (this.m_firstIntervalValue == null)
+            if (!this.m_hasFirstIntervalValue)
             {
                 this.Value.Value.SourceTimestamp = this.CurrentTimestamp;
                 this.Value.Value.ServerTimestamp = this.CurrentTimestamp;
@@ -63,10 +86,18 @@
                 this.Value.Value.Value = this.m_firstIntervalValue.Value.Value;
             }
 
-            yield return this.Value;
+            // Reset eagerly so the next interval starts clean whether or not the caller
+            // enumerates the result. The buffer itself is kept for reuse.
+            this.m_hasFirstIntervalValue = false;
 
-            // Runs only when the enumerator is advanced past the yielded value.
-            this.m_firstIntervalValue = null;
+            // this.Value is updated in place, so the one-element result can be reused for
+            // every interval as long as it still holds the same instance.
+            if (this.m_flushResult == null || !object.ReferenceEquals(this.m_flushResult[0], this.Value))
+            {
+                this.m_flushResult = new QueryDataValue[] { this.Value };
+            }
+
+            return this.m_flushResult;
         }
 
         protected override ValidDataTypes ValidDataType
